A Check in which only `Icon` is set shows a blank image when the pointer is over it or when it is checked. The same happens whenever one of the other looks is left unset. Likewise, with only `UnCheckToolTip` set, the checked state has no tooltip. Every partly configured Check therefore has to repeat the same image or text in several properties.

Unset looks should fall back to the nearest sensible one that is set:
- hover and checked fall back to the plain icon,
- checked-hover falls back to checked, then to hover,
- the checked tooltip falls back to the unchecked one.

The property getters should then report these effective values, and an explicitly set value always wins.

The control registers six dependency properties: four `BitmapImage` looks (`Icon`, `HoverIcon`, `CheckIcon`, `CheckHoverIcon`) and two tooltip strings (`UnCheckToolTip`, `CheckToolTip`). Every registration passes no metadata, so each property defaults to null and nothing relates one property to another. The default style picks an image per visual state from these properties. So a Check that sets only `Icon` ends up with null for hover, checked and checked-hover. The template then most probably renders an empty image in those states, and the button visually disappears as soon as it is hovered or toggled. The tooltip pair has the same gap: a missing `CheckToolTip` means no tooltip once the box is checked.

The obvious place for a fallback would be the CLR wrappers, for example a `HoverIcon` getter returning `Icon` when null. The comment on those wrappers already rules that out. Bindings and styles go through `GetValue` and `SetValue` directly, so wrapper logic is skipped exactly where the template reads the values. The fallback has to live in the property system itself. That means a `CoerceValueCallback` on each dependent property that returns the base value when it is non-null, and otherwise the value of the property it falls back to. Because coercion changes the effective value, template bindings, triggers and the wrapper getters all see the substituted image without any change to the style.

Coercion only runs when the property is set or when `CoerceValue` is called. A Check whose `HoverIcon` is never set would otherwise never be coerced. So each source property also needs a `PropertyChangedCallback` that re-coerces its dependents:
- `Icon` re-coerces `HoverIcon` and `CheckIcon`.
- `HoverIcon` and `CheckIcon` each re-coerce `CheckHoverIcon`.
- `UnCheckToolTip` re-coerces `CheckToolTip`.

`CoerceValue` recomputes from the base value, not from the previously coerced value, so nothing gets stuck. If `Icon` changes from A to B while `CheckIcon` was never set, `CheckIcon` goes from A to B. If `CheckIcon` is later set explicitly, that value wins. If it is cleared again, it falls back to `Icon`.

For `CheckHoverIcon` I chose the order `CheckIcon` first, then `HoverIcon`. When the box is checked and hovered, showing the checked look matters more than showing the hover effect. A user should be able to tell the state at a glance. `GetValue(CheckIconProperty)` returns the already coerced value, so this chain also reaches `Icon` when neither checked look is set. `HoverIcon` comes into play only when `CheckIcon` and `Icon` are both null.

For tooltips I treat only null as unset. An empty string may well be a deliberate "no tooltip while checked". Only null can mean "not configured".

Other parts of the file need updating too. The comment saying the properties are registered without metadata and default to null until set becomes false, so it needs rewording. The header comment claims the control adds no behaviour of its own, and it now does, so it needs a sentence about the fallbacks. The wrapper comment gains a note that getters return the effective, possibly substituted value. A caller reading `HoverIcon` on a Check with only `Icon` set now gets that icon instead of null. That difference is visible to callers and the task names it. `ReadLocalValue` still reports the property as unset, which is correct. The `DefaultStyleKeyProperty` override and the wrapper setters stay as they are.

Two examples. First, `Icon` = A and nothing else is set. Today `HoverIcon`, `CheckIcon` and `CheckHoverIcon` all read null. Afterwards they read A, A and A. Second, `Icon` = A, `HoverIcon` = H and `CheckIcon` = C. Today `CheckHoverIcon` is null. Afterwards it is C, while `HoverIcon` stays H. With `UnCheckToolTip` = "Mute" and `CheckToolTip` unset, `CheckToolTip` moves from null to "Mute". Setting `CheckToolTip` = "Unmute" still gives "Unmute".

A test should pin down:
- each fallback pair, and the checked-hover chain in both orders of availability;
- re-coercion when a source changes after the dependent was read;
- that an explicit value, including an empty tooltip string, is never replaced;
- that clearing an explicit value with `ClearValue` restores the fallback.

@@ -1,8 +1,9 @@
 /*
  * Defines a CheckBox that carries separate images for the unchecked, hovered, checked and
  * checked-hovered looks, plus a tooltip text for each check state. The values are stored as WPF
- * dependency properties so a style or template can bind to them. The control adds no behaviour of
- * its own.
+ * dependency properties so a style or template can bind to them. Looks and tooltips that are left
+ * unset fall back to related ones that are set, so a partly configured control never shows an empty
+ * image or a missing tooltip in one of its states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,9 @@
     public class Check : CheckBox
     {
         /// <summary>
-        /// Registered without metadata, so each value defaults to null until set.
+        /// Each value defaults to null. HoverIcon and CheckIcon fall back to Icon, CheckHoverIcon
+        /// falls back to CheckIcon and then HoverIcon, and CheckToolTip falls back to
+        /// UnCheckToolTip. Only null counts as unset; an explicit value always wins.
         /// </summary>
         public static readonly DependencyProperty IconProperty;
         public static readonly DependencyProperty HoverIconProperty;
@@ -23,12 +26,18 @@
         public static readonly DependencyProperty CheckToolTipProperty;
         static Check()
         {
-            IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(Check));
-            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(Check));
-            CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(BitmapImage), typeof(Check));
-            CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(Check));
-            UnCheckToolTipProperty = DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(Check));
-            CheckToolTipProperty = DependencyProperty.Register("CheckToolTip", typeof(string), typeof(Check));
+            IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(Check),
+                new PropertyMetadata(null, OnIconChanged));
+            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(Check),
+                new PropertyMetadata(null, OnHoverIconChanged, CoerceHoverIcon));
+            CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(BitmapImage), typeof(Check),
+                new PropertyMetadata(null, OnCheckIconChanged, CoerceCheckIcon));
+            CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(BitmapImage), typeof(Check),
+                new PropertyMetadata(null, null, CoerceCheckHoverIcon));
+            UnCheckToolTipProperty = DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(Check),
+                new PropertyMetadata(null, OnUnCheckToolTipChanged));
+            CheckToolTipProperty = DependencyProperty.Register("CheckToolTip", typeof(string), typeof(Check),
+                new PropertyMetadata(null, null, CoerceCheckToolTip));
 
             // Makes WPF look up the default style keyed by the Check type instead of the CheckBox
             // style; the template that shows these icons comes from that style.
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Bindings and styles call SetValue directly, so logic placed in these wrappers would be
-        /// skipped.
+        /// skipped. Fallbacks are applied by coercion, so the getters return the effective value,
+        /// which may come from a related property when this one is unset.
         /// </summary>
         public BitmapImage Icon
         {
@@ -74,5 +84,46 @@
             get { return (string)GetValue(CheckToolTipProperty); }
             set { SetValue(CheckToolTipProperty, value); }
         }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverIconProperty);
+            d.CoerceValue(CheckIconProperty);
+        }
+
+        private static void OnHoverIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckHoverIconProperty);
+        }
+
+        private static void OnCheckIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckHoverIconProperty);
+        }
+
+        private static void OnUnCheckToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckToolTipProperty);
+        }
+
+        private static object CoerceHoverIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IconProperty);
+        }
+
+        private static object CoerceCheckIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IconProperty);
+        }
+
+        private static object CoerceCheckHoverIcon(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(CheckIconProperty) ?? d.GetValue(HoverIconProperty);
+        }
+
+        private static object CoerceCheckToolTip(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(UnCheckToolTipProperty);
+        }
     }
 }
